While a popup window is visible the camera is locked, but input meant for the popup still reaches the camera mover. Pressing a damping or curve profile shortcut switches the profile behind the popup. A mouse grab button held while the popup is open also turns into a camera grab as soon as the popup closes, so the view can jump. Profile shortcuts should do nothing while a popup is visible, and a mouse button held during a popup should not grab until it is released and pressed again. Grab keys and popup-free behaviour should stay as they are.

LateUpdateBinding does three jobs in a fixed order: it stores whether the mouse grab button is held, it handles the profile shortcuts, and only at the very end does it ask the popup manager whether a window is visible and set Locked. The first two jobs therefore run with no knowledge of the popup. Locked is the only thing the popup influences here, and neither the shortcut check nor the stored button state consults it.

For the shortcuts the consequence is direct. Take three damping profiles with index 2 active and a popup on screen. A press of NextDampingProfile passes the GetKeyDown check, and the index wraps to 0 even though the camera is locked at the end of the same call. If that key is a letter typed into a field of the popup, the camera behaves differently afterwards for no reason the user can see. With the popup checked first, the same press leaves the index at 2. GetKeyDown is true only in the frame of the press, so nothing is replayed once the popup goes away.

The mouse case is subtler. GetActionMouseGrabbing wants the button held now and lastFrameMouseGrabbing true, which is meant to filter out the first frame of a press. Suppose the button goes down while the popup is visible and stays down as it closes. Today lastFrameMouseGrabbing is already true from the calls made during the popup, so the first query after closing returns true and a drag that began in the popup becomes a camera grab. The base class probably works from mouse movement between grabbing frames, which would make a jump likely, though that still has to be checked there.

The obvious small remedy is to store false in lastFrameMouseGrabbing while the popup is visible. That only postpones the problem: the first LateUpdateBinding after closing sees the button still down, stores true, and the following query grabs. What matters is whether this particular press overlapped a popup, and that has to be remembered until the button comes up. So I want one more private bool that is set when the button is held with a popup visible, cleared when the button is not held, and otherwise left alone. In the example above the query then returns false after closing, and keeps doing so until a release and a fresh press.

To make this work the visibility check has to move to the top of the method. I keep its meaning exactly: a missing manager still counts as no popup, and Locked still gets a new value on every call, so unlocking is as prompt as before. The shortcut handling can then be skipped with an early return, which is safe because nothing remains after it once the lock assignment has moved. Wrapping both shortcut blocks in another condition would do the same with more indentation and no gain.

A drag already under way when a popup opens is also cut off, and it does not resume when the popup closes with the button still down. I think that is right, since the pointer may have moved a long way in between. A press that starts after the popup is gone is ordinary: the button is up beforehand, the marker is false, and the grab registers after the next LateUpdateBinding, just as it does now.

I leave Grab0 and Grab1 alone. They are plain GetKey checks with no stored state, and changing them would alter more than the mouse problem calls for. The comments need care, though: the summary at the top, the one on lastFrameMouseGrabbing and the one in GetActionMouseGrabbing all describe the mouse rule without any popup condition, so they have to follow the new behaviour.

A test should pin down four sequences: a shortcut pressed during a popup leaves the index unchanged; a button held across the closing of a popup does not grab; releasing and pressing it again does; and with no popup manager at all, both shortcuts and mouse grabs act as they do today. It should also confirm that Locked follows the popup's visibility on each call, including one where the early return is taken.

@@ -1,8 +1,9 @@
 /*
  * Reads Unity keyboard, mouse and named input axes through a configurable KeyBindingProfile and
  * passes the results to the base camera mover through its overridden input hooks.
- * LateUpdateBinding records the mouse grab button, cycles damping and curve profiles on their
- * shortcut keys, and locks the camera while a popup window is visible. Movement combines fixed key
+ * LateUpdateBinding locks the camera while a popup window is visible, records the mouse grab button
+ * and, when no popup is visible, cycles damping and curve profiles on their shortcut keys. A mouse
+ * button held during a popup cannot grab until it is released. Movement combines fixed key
  * pairs with optional named axes into one Vector4. Axis or button names that Unity does not know
  * are reported once and read as neutral values.
  */
@@ -114,9 +115,16 @@
     public CameraTrack TrackToPlay;
     /// <summary>
     /// Written by LateUpdateBinding and read by GetActionMouseGrabbing, so a mouse grab registers
-    /// only after an earlier LateUpdateBinding has seen the button held.
+    /// only after an earlier LateUpdateBinding has seen the button held. It stays false for a press
+    /// that overlapped a visible popup window.
     /// </summary>
     private bool lastFrameMouseGrabbing = false;
+
+    /// <summary>
+    /// Set when the mouse grab button is held while a popup window is visible, and cleared only when
+    /// the button is released, so closing the popup does not turn that press into a camera grab.
+    /// </summary>
+    private bool mouseGrabBlockedByPopup = false;
 
     /// <summary>
     /// Names of axes or buttons already logged as missing. The set is created on the first failure
@@ -143,7 +151,30 @@
 
     protected override void LateUpdateBinding()
     {
-        lastFrameMouseGrabbing = Input.GetMouseButton(this.KeyBinding.MouseGrabButtonIndex);
+        // Re-evaluated on every call, so the camera unlocks as soon as the popup manager is no
+        // longer visible.
+        bool popupVisible = this.popupWindowManager != null && this.popupWindowManager.IsVisible;
+        this.Locked = popupVisible;
+
+        // A press that overlaps a popup stays blocked after the popup closes, until the button is
+        // released.
+        bool mouseGrabHeld = Input.GetMouseButton(this.KeyBinding.MouseGrabButtonIndex);
+        if (!mouseGrabHeld)
+        {
+            mouseGrabBlockedByPopup = false;
+        }
+        else if (popupVisible)
+        {
+            mouseGrabBlockedByPopup = true;
+        }
+        lastFrameMouseGrabbing = mouseGrabHeld && !mouseGrabBlockedByPopup;
+
+        // Keys pressed while a popup is visible belong to the popup, not to the profile shortcuts.
+        if (popupVisible)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyBinding.NextDampingProfile))
         {
             // Wraps around: with three damping profiles, index 2 advances to (2 + 1) % 3 = 0.
@@ -169,14 +200,12 @@
             }
             Cyrotor.Diagnostics.Log(messageText);
         }
-        // Re-evaluated on every call, so the camera unlocks as soon as the popup manager is no
-        // longer visible.
-        this.Locked = this.popupWindowManager != null ? this.popupWindowManager.IsVisible : false;
     }
 
     protected override bool GetActionMouseGrabbing()
     {
-        // The mouse grab button counts only when it was already held in the last frame.
+        // The mouse grab button counts only when it was already held in the last frame and the
+        // press did not overlap a visible popup; the grab keys count at once.
         return (Input.GetMouseButton(this.KeyBinding.MouseGrabButtonIndex) && this.lastFrameMouseGrabbing) || Input.GetKey(KeyBinding.Grab0) || Input.GetKey(KeyBinding.Grab1);
     }
 
